A player who equips a treasure can swap it for another one but can never take it off: equipping only accepts owned treasures, and nothing returns a slot to empty. Screens showing the three slots also get no word when one changes, although listeners are the normal way to follow player data here.

Please make it possible to empty a single treasure slot. Listeners on treasure1, treasure2 and treasure3 should hear when their slot is filled or emptied, and when a new treasure list arrives while the slot is in use. Reading slots and equipping owned treasures must otherwise work as today.

The three treasure slots live in PlayerPrefs under KEY_TREASURE1, KEY_TREASURE2 and KEY_TREASURE3, and SetEquipedTreasure is the method here that writes them. It begins by asking GetTreasure whether the id is owned and returns at once if it is not. That is a sensible guard for equipping, but its side effect is that a slot, once filled, can only be overwritten with another owned treasure. The comment above the check says as much: the method has no way to empty a slot.

The second gap is silence. The header comment describes a listener model in which a key is converted and then whoever registered for it through WatchingValue is called, and the class comment lists treasure1..3 among the keys. Yet SetEquipedTreasure ends at PlayerPrefs.SetInt and tells nobody. A screen that shows the slots has to poll, or has to be refreshed by whichever code did the equipping. Adding a way to take a treasure off without a notification would only make that worse, so I treat the two as one feature.

For emptying, the tempting shortcut is to let SetEquipedTreasure accept id 0. I decide against it. Today a call with an id that is not owned does nothing, and some caller may pass 0 from an unfilled field and depend on being ignored. Giving 0 a destructive meaning would turn that harmless call into one that strips the player's equipment. A separate public method, UnequipTreasure, taking only the slot index, says what it does and leaves the equip rule alone.

What to store for an empty slot is the next choice. Both readers call PlayerPrefs.GetInt with a default of 0, so a missing key already means an empty slot. Deleting the key puts the slot back into exactly the state it has for a player who never equipped anything, and it adds no new stored value. Writing 0 would read the same through these getters, but it would leave two representations of empty, and then I could not use the presence of the key as the test for whether a slot is in use.

Take a player who owns treasures 4 and 7 and has 4 in slot 1. At present SetEquipedTreasure(1, 0) looks up 0, finds nothing owned and returns, so GetEquipedTreasureID(1) still gives 4. Passing 7 merely swaps the content. With the new method, UnequipTreasure(1) removes treasure2 from PlayerPrefs, GetEquipedTreasureID(1) gives 0, GetEquipedTreasure(1) gives null, and a listener on treasure2 is called with null. The other two slots are not touched.

The mapping from slot index to key is currently written out as a switch in each of the three methods. Unequipping and announcing would need it twice more. I would rather hold the three keys in one array, with a small private lookup that returns null for an index outside 0..2, and have every slot method use it. The array also gives the announcing loop its bounds, so a slot number and its key cannot drift apart between methods.

Moving the readers onto that lookup needs some care with bad indexes. GetEquipedTreasure(5) returns null today without consulting the owned list at all. If I built it on top of GetEquipedTreasureID, index 5 would become id 0, and a treasure whose ID is 0, if one were ever owned, would come back from a slot that does not exist. So each reader checks the key for null itself: the object version returns null and the id version returns 0, exactly as the old fall-through did. The program's GetCurrentEquipedTreasure wrapper passes its index straight to GetEquipedTreasure, so it keeps getting the same answers.

SetEquipedTreasure keeps its rule as well. An unowned id or an index outside the three slots still leaves PlayerPrefs alone, and now also raises no event, because nothing changed. When both are valid it stores the id and then sends the Treasure object under the slot's key. I send the object and not the id because a screen wants the level and other details, and because null is then an unambiguous value for an emptied slot, matching what GetEquipedTreasure returns.

There is a third moment when a slot's content changes. The KEY_TREASURE case builds a whole new list of Treasure objects, so the instance a listener was handed earlier is no longer the one in the list. Suppose treasure 7 at level 2 sits in slot 0 and an update brings it at level 3. Right now a listener on treasure1 hears nothing. If I announced only equip and unequip, that listener would go on showing the level 2 object. Announcing the occupied slots once the rebuild has finished hands it the new instance at level 3.

The announcement belongs after the foreach, not inside it, because GetEquipedTreasure searches the owned list, and halfway through it could miss a treasure that has not been added yet. It also stays inside the check that tsLevelList is not null: if the value could not be read as a list, the owned treasures did not change and there is nothing to report. Slots whose key is absent are skipped, so a player with no equipment causes no extra calls.

An update can also drop a treasure that is still equipped. The stored id then resolves to null, and the listener is told null, which is what the slot really offers at that point. I deliberately do not delete the stored id there. GetEquipedTreasureID is documented as reporting the id without an ownership check, and an incomplete update followed by a full one would otherwise cost the player their setup. UnequipTreasure still clears such a leftover, because it looks at whether the key exists and not at ownership.

Calling UnequipTreasure on a slot that is already empty, or with an index such as -1 or 3, returns quietly. Events therefore mean that something was actually taken out. Equipping the treasure a slot already holds does announce again; that is harmless for a listener that just redraws, and filtering it would need an extra read and a comparison for little gain.

The listener side deserves one check. Code registered on treasure1..3 must accept null, since that is the signal for an empty slot. Whether anything already listens on those keys still has to be checked. These methods have sent nothing there until now, so any existing listener probably gets its first calls from this work. The header and class comments should state what is announced, and the comment in SetEquipedTreasure about being unable to empty a slot has to change.

A test should own two treasures, equip one in each of two slots, and check that the matching listeners receive those objects. It should then empty one slot and verify the id 0, the null object, one null event and the untouched neighbour, and repeat the call to see no second event. A list update that raises a level should deliver the new instance to the occupied slot only. Finally, indexes -1 and 3 should read as null and 0, store nothing and notify nobody, and an unowned id should leave the slot as it was.

@@ -4,7 +4,8 @@
  * converted into its typed field, and then any listener registered for that key through
  * WatchingValue is called. The current character, relay character, skateboard and three equipped
  * treasure slots are stored in PlayerPrefs rather than in the struct, and are resolved lazily
- * against the owned lists. The constructor must run first, because it creates those lists and the
+ * against the owned lists; listeners registered under those PlayerPrefs keys are told of changes.
+ * The constructor must run first, because it creates those lists and the
  * callback table that every SetDataValue call relies on. The class also builds a friend
  * leaderboard ranked by descending score and assembles a profile summary from the same data.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// Keys double as the field names in incoming update dictionaries and as the event names passed to
 /// WatchingValue; a few (character, relaycharacter, skateboard, treasure1..3) are PlayerPrefs keys
-/// instead.
+/// instead of update fields. Watchers of treasure1..3 receive the Treasure in that slot, or null
+/// when the slot offers none.
 /// </summary>
 public class PlayerData
 {
@@ -699,16 +701,8 @@
         // Slot indexes are 0..2 and map to PlayerPrefs keys treasure1..3. An unset slot reads as
         // id 0, which returns null unless a treasure with ID 0 is owned; any other index returns
         // null.
-        switch (slotIndex)
-        {
-            case 0:
-                return GetTreasure((ushort)PlayerPrefs.GetInt(KEY_TREASURE1, 0));
-            case 1:
-                return GetTreasure((ushort)PlayerPrefs.GetInt(KEY_TREASURE2, 0));
-            case 2:
-                return GetTreasure((ushort)PlayerPrefs.GetInt(KEY_TREASURE3, 0));
-        }
-        return null;
+        string slotKey = GetTreasureSlotKey(slotIndex);
+        return slotKey == null ? null : GetTreasure((ushort)PlayerPrefs.GetInt(slotKey, 0));
     }
     /// <summary>
     /// 取得該插槽寶物ID
@@ -719,16 +713,8 @@
     {
         // Returns the stored id without checking ownership, so it can report an id that
         // GetEquipedTreasure would resolve to null.
-        switch (slotIndex)
-        {
-            case 0:
-                return (ushort)PlayerPrefs.GetInt(KEY_TREASURE1, 0);
-            case 1:
-                return (ushort)PlayerPrefs.GetInt(KEY_TREASURE2, 0);
-            case 2:
-                return (ushort)PlayerPrefs.GetInt(KEY_TREASURE3, 0);
-        }
-        return 0;
+        string slotKey = GetTreasureSlotKey(slotIndex);
+        return slotKey == null ? (ushort)0 : (ushort)PlayerPrefs.GetInt(slotKey, 0);
     }
     /// <summary>
     /// 設定寶物插槽
@@ -738,22 +724,56 @@
     public void SetEquipedTreasure(int slotIndex, ushort treasureID)
     {
         // Only owned treasures can be equipped; unowned ids and slot indexes outside 0..2 leave
-        // PlayerPrefs untouched, so this method has no way to empty a slot.
-        if (GetTreasure(treasureID) == null)
+        // PlayerPrefs untouched and notify nobody. UnequipTreasure empties a slot.
+        Treasure treasure = GetTreasure(treasureID);
+        string slotKey = GetTreasureSlotKey(slotIndex);
+        if (treasure == null || slotKey == null)
         {
             return;
         }
-        switch (slotIndex)
-        {
-            case 0:
-                PlayerPrefs.SetInt(KEY_TREASURE1, treasureID);
-                break;
-            case 1:
-                PlayerPrefs.SetInt(KEY_TREASURE2, treasureID);
-                break;
-            case 2:
-                PlayerPrefs.SetInt(KEY_TREASURE3, treasureID);
-                break;
+        PlayerPrefs.SetInt(slotKey, treasureID);
+        SendValueChange(slotKey, treasure);
+    }
+    /// <summary>
+    /// 卸下該插槽的寶物
+    /// </summary>
+    /// <param name="slotIndex"></param>
+    public void UnequipTreasure(int slotIndex)
+    {
+        // An invalid or already empty slot is ignored. Deleting the key returns the slot to the
+        // same state as one that was never filled.
+        string slotKey = GetTreasureSlotKey(slotIndex);
+        if (slotKey == null || !PlayerPrefs.HasKey(slotKey))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(slotKey);
+        SendValueChange(slotKey, null);
+    }
+
+    /// <summary>
+    /// PlayerPrefs keys of the treasure slots, in slot index order.
+    /// </summary>
+    private static readonly string[] TreasureSlotKeys = { KEY_TREASURE1, KEY_TREASURE2, KEY_TREASURE3 };
+
+    private static string GetTreasureSlotKey(int slotIndex)
+    {
+        // Returns null for indexes that are not a slot.
+        return slotIndex >= 0 && slotIndex < TreasureSlotKeys.Length ? TreasureSlotKeys[slotIndex] : null;
+    }
+
+    /// <summary>
+    /// Sends every filled slot's current treasure to its watchers; the value is null when the
+    /// stored id is no longer owned.
+    /// </summary>
+    private void NotifyEquipedTreasures()
+    {
+        for (int i = 0; i < TreasureSlotKeys.Length; i++)
+        {
+            if (PlayerPrefs.HasKey(TreasureSlotKeys[i]))
+            {
+                SendValueChange(TreasureSlotKeys[i], GetEquipedTreasure(i));
+            }
         }
     }
     #endregion
@@ -977,6 +997,9 @@
                         data.UsedCount = idLevelData.UseCount;
                         m_data.Treasures.Add(data);
                     }
+                    // The rebuilt list holds new objects, so slot watchers need the fresh
+                    // instances.
+                    NotifyEquipedTreasures();
                 }
                 break;
             case KEY_RANKRESTTIME:
